The crafting helpers have six overloads that each repeat the same steps: create the def, build its single recipe, set the drop amount, name it from the ingredients and register it with the content pack. Only the typed pickups differ between them. There is also no way to register a recipe whose two ingredients are both equipment, whatever the result.

Please consolidate the shared steps so each overload only supplies its pickups, and cover the two missing equipment-plus-equipment pairings. Every existing call must keep the same null handling, amount, ingredient order, naming and registration.

Every `NewCraftableDef` overload follows the same sequence. It returns null if any of the three defs fails Unity's bool test. Otherwise it creates a `CraftableDef` with `ScriptableObject.CreateInstance` and assigns `recipe.pickup = itemResult`. It builds `recipe.recipes` as a one-element array holding a fresh `Recipe`, copies `amount` into `amountToDrop`, and fills `ingredients` with two entries in argument order. It names the def `"cd" + item1.name + "To" + item2.name`, adds it to `RobAssets.craftableDefs`, and returns it. Six copies of this block exist. They differ only in the declared types of `item1`, `item2` and `itemResult`.

That duplication has a cost. Any adjustment to how a def is built or registered has to be made six times, and it is easy to miss one. The explanatory comments have already drifted. Only the first overload explains that exactly one recipe is built with an unchecked amount, and that the name ignores the result. The other five carry just the terse "Name the CraftableDef based on the item's name" line, which is slightly wrong because the name comes from both ingredients.

The overload set also has a gap. It covers item+item, item+equipment and equipment+item, each with an item or an equipment result, which makes six overloads. Nothing accepts two `EquipmentDef` ingredients. The ingredient `pickup` field already takes an `EquipmentDef` in either slot: the third and fourth overloads assign one to the second ingredient, and the last two assign one to the first. So the recipe type supports equipment in both slots. Only the helper set lacks it. A call with two equipment defs today does not compile, because no overload's first two parameters match. Filling that gap under the current structure means pasting the block twice more, so it makes sense to consolidate first.

The obvious consolidation is a single core method that accepts the three pickups as one common type and does everything. I would rather not do that. `recipe.pickup` and the ingredients' `pickup` accept both `ItemDef` and `EquipmentDef`, probably through implicit conversions on whatever type those fields declare. Writing a core in terms of that type would tie this file to a declaration it never names today. Passing `UnityEngine.Object` would probably not compile at all. Keeping the typed assignments inside each overload lets the compiler choose the same conversion it chooses now. Only the type-independent steps move out.

Those steps fall naturally into two parts, before and after the typed assignments. The first private helper takes `amount` and returns a `CraftableDef` whose `recipes` array holds one new `Recipe` with `amountToDrop` set. The overload then writes the result pickup into `recipe.pickup` and the two ingredients into `recipe.recipes[0].ingredients`, exactly as today. The second helper takes the def and the two ingredient names, sets the name with the same `"cd"` + first + `"To"` + second pattern, appends the def to `RobAssets.craftableDefs`, and returns it. The overload returns that value directly.

Passing names as strings, rather than the defs themselves, keeps the second helper free of the item/equipment split. Both `ItemDef.name` and `EquipmentDef.name` are read in the overloads today, so each overload keeps reading its own typed `.name`. The helper only concatenates.

One ordering detail changes. Today the pickup is assigned before the recipes array is created. After the change the array is created first, inside the first helper, and the pickup is assigned afterwards. These are independent fields on a fresh instance that nothing else can observe until it is registered. Registration still happens last, after the pickup, ingredients, amount and name are all set, so the content pack sees the same fully built object.

Null handling stays in each overload, as the unchanged first line of every body. The first helper is therefore only reached with valid arguments. A null or destroyed def still returns null without creating an instance and without touching `RobAssets.craftableDefs`. I keep the check in the overloads because the bool test is type-specific to the arguments, and moving it into a helper would need the defs passed down anyway.

The two new overloads are `(EquipmentDef, EquipmentDef, ItemDef)` and `(EquipmentDef, EquipmentDef, EquipmentDef)`, both with `amount = 1`. They follow the same shape: null check, first helper, typed pickup and ingredient assignments, second helper. Their parameter lists differ in type from every existing overload, so no existing call becomes ambiguous. A caller that passes an `ItemDef` first still binds to one of the first four overloads. A caller that passes an `EquipmentDef` first followed by an `ItemDef` still binds to one of the equipment-plus-item overloads.

The comments need care so none become false. The explanation of the single recipe and unchecked amount moves into the first helper, where that code now lives. The note that the name depends only on the ingredients moves into the second helper, next to the shared list it describes. The per-overload summaries stay accurate: "the same steps" is now literally true because the steps are shared. The file header gains a sentence saying every pairing is covered, including two equipment ingredients, and that the shared steps sit in private helpers.

Here is an example. FriendScarf passes its own item, the FlatHealth item and its own item again, with `amount` 2. Today that creates a def whose pickup is the scarf, with one recipe of `amountToDrop` 2 and ingredients scarf then FlatHealth. It is named from the two item names and appended to the list. After the change, the first helper creates the def and recipe with `amountToDrop` 2, the overload sets the same pickup and the same two ingredients in the same order, and the second helper produces the same name and appends the def once. Every field ends up identical.

A second example covers the new case. Two equipment defs named A and B with an item result currently fail to compile. After the change they produce a def named `"cdAToB"` with one recipe of `amountToDrop` 1, ingredients A then B, registered in `RobAssets.craftableDefs`. If either equipment def is missing, the call returns null and registers nothing, like every other overload.

A test should pin down that each of the eight overloads, given valid defs, returns a def with exactly one recipe, the passed amount, the two ingredients in argument order, the expected `"cd"…"To"…` name, and one new entry in `RobAssets.craftableDefs`. It should also check that a destroyed or null argument in each position returns null and leaves the list length unchanged. Zero or negative amounts should still be copied through as given, because that behaviour is deliberate and documented.

@@ -2,9 +2,11 @@
  * Holds setup helpers for projectile ghosts and for single-recipe crafting definitions. The ghost
  * setters store the prefab both directly and as a direct reference, with the address fields
  * cleared. The NewCraftableDef overloads differ only in whether each ingredient and the result are
- * items or equipment. Each returns null if any argument is missing. Otherwise it builds one recipe
- * from the two ingredients, names it, and appends it to RobAssets.craftableDefs, which the content
- * pack reads during static loading.
+ * items or equipment, and every pairing of two ingredients is covered, including two pieces of
+ * equipment. Each returns null if any argument is missing. Otherwise it builds one recipe from the
+ * two ingredients, names it, and appends it to RobAssets.craftableDefs, which the content pack
+ * reads during static loading. The shared steps live in two private helpers, so each overload only
+ * supplies its typed pickups.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -42,25 +44,195 @@
         internal static CraftableDef NewCraftableDef(ItemDef item1, ItemDef item2, ItemDef itemResult, int amount = 1)
         {
             if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 }, 
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+
+        /// <summary>
+        /// Item plus item gives equipment, with the same steps and null handling as the first
+        /// overload.
+        /// </summary>
+        internal static CraftableDef NewCraftableDef(ItemDef item1, ItemDef item2, EquipmentDef itemResult, int amount = 1)
+        {
+            if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 }, 
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+        /// <summary>
+        /// Item plus equipment gives an item. The item stays first in both the ingredient list and
+        /// the name.
+        /// </summary>
+        internal static CraftableDef NewCraftableDef(ItemDef item1, EquipmentDef item2, ItemDef itemResult, int amount = 1)
+        {
+            if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 }, 
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+
+        /// <summary>
+        /// Item plus equipment gives equipment.
+        /// </summary>
+        internal static CraftableDef NewCraftableDef(ItemDef item1, EquipmentDef item2, EquipmentDef itemResult, int amount = 1)
+        {
+            if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 }, 
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+
+        /// <summary>
+        /// Equipment plus item gives equipment. The equipment comes first in both the ingredient
+        /// list and the name.
+        /// </summary>
+        internal static CraftableDef NewCraftableDef(EquipmentDef item1, ItemDef item2, EquipmentDef itemResult, int amount = 1)
+        {
+            if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 }, 
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+
+        /// <summary>
+        /// Equipment plus item gives an item, with the same steps as the other overloads.
+        /// </summary>
+        internal static CraftableDef NewCraftableDef(EquipmentDef item1, ItemDef item2, ItemDef itemResult, int amount = 1)
+        {
+            if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 }, 
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+
+        /// <summary>
+        /// Equipment plus equipment gives an item. The first equipment comes first in both the
+        /// ingredient list and the name.
+        /// </summary>
+        internal static CraftableDef NewCraftableDef(EquipmentDef item1, EquipmentDef item2, ItemDef itemResult, int amount = 1)
+        {
+            if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 },
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+
+        /// <summary>
+        /// Equipment plus equipment gives equipment, with the same steps as the other overloads.
+        /// </summary>
+        internal static CraftableDef NewCraftableDef(EquipmentDef item1, EquipmentDef item2, EquipmentDef itemResult, int amount = 1)
+        {
+            if (!item1 || !item2 || !itemResult) return null;
+            var recipe = NewSingleRecipeDef(amount);
+
+            // Set the pickup
+            recipe.pickup = itemResult;
+
+            // Set up the ingredients
+            recipe.recipes[0].ingredients =
+            [
+                new() { pickup = item1 },
+                new() { pickup = item2 }
+            ];
+
+            return RegisterCraftableDef(recipe, item1.name, item2.name);
+        }
+
+        /// <summary>
+        /// Creates a CraftableDef holding a single recipe with its drop amount set. The calling
+        /// overload fills in the result pickup and the two ingredients.
+        /// </summary>
+        private static CraftableDef NewSingleRecipeDef(int amount)
+        {
             var recipe = ScriptableObject.CreateInstance<CraftableDef>();
 
-            // Set the pickup
-            recipe.pickup = itemResult;
-
-            // Set up the recipe
-            recipe.recipes = new Recipe[1];
             // Exactly one recipe is built, and amount is copied into it unchanged, with no check
             // for zero or negative values.
+            recipe.recipes = new Recipe[1];
             recipe.recipes[0] = new Recipe();
             recipe.recipes[0].amountToDrop = amount;
-            recipe.recipes[0].ingredients =
-            [
-                new() { pickup = item1 }, 
-                new() { pickup = item2 }
-            ];
-
-            // Name the CraftableDef based on the item's name
-            recipe.name = "cd" + item1.name + "To" + item2.name;
+
+            return recipe;
+        }
+
+        /// <summary>
+        /// Names a fully built CraftableDef from its two ingredients and registers it.
+        /// </summary>
+        private static CraftableDef RegisterCraftableDef(CraftableDef recipe, string name1, string name2)
+        {
+            // Name the CraftableDef based on the ingredients' names
+            recipe.name = "cd" + name1 + "To" + name2;
 
             // Adding the recipe to this shared list is what lets the content pack pick it up. The
             // name set above comes only from the ingredients: items named A and B give "cdAToB",
@@ -69,147 +241,5 @@
 
             return recipe;
         }
-
-        /// <summary>
-        /// Item plus item gives equipment, with the same steps and null handling as the first
-        /// overload.
-        /// </summary>
-        internal static CraftableDef NewCraftableDef(ItemDef item1, ItemDef item2, EquipmentDef itemResult, int amount = 1)
-        {
-            if (!item1 || !item2 || !itemResult) return null;
-            var recipe = ScriptableObject.CreateInstance<CraftableDef>();
-
-            // Set the pickup
-            recipe.pickup = itemResult;
-
-            // Set up the recipe
-            recipe.recipes = new Recipe[1];
-            recipe.recipes[0] = new Recipe();
-            recipe.recipes[0].amountToDrop = amount;
-            recipe.recipes[0].ingredients =
-            [
-                new() { pickup = item1 }, 
-                new() { pickup = item2 }
-            ];
-
-            // Name the CraftableDef based on the item's name
-            recipe.name = "cd" + item1.name + "To" + item2.name;
-            RobAssets.craftableDefs.Add(recipe);
-
-            return recipe;
-        }
-        /// <summary>
-        /// Item plus equipment gives an item. The item stays first in both the ingredient list and
-        /// the name.
-        /// </summary>
-        internal static CraftableDef NewCraftableDef(ItemDef item1, EquipmentDef item2, ItemDef itemResult, int amount = 1)
-        {
-            if (!item1 || !item2 || !itemResult) return null;
-            var recipe = ScriptableObject.CreateInstance<CraftableDef>();
-
-            // Set the pickup
-            recipe.pickup = itemResult;
-
-            // Set up the recipe
-            recipe.recipes = new Recipe[1];
-            recipe.recipes[0] = new Recipe();
-            recipe.recipes[0].amountToDrop = amount;
-            recipe.recipes[0].ingredients =
-            [
-                new() { pickup = item1 }, 
-                new() { pickup = item2 }
-            ];
-
-            // Name the CraftableDef based on the item's name
-            recipe.name = "cd" + item1.name + "To" + item2.name;
-            RobAssets.craftableDefs.Add(recipe);
-
-            return recipe;
-        }
-
-        /// <summary>
-        /// Item plus equipment gives equipment.
-        /// </summary>
-        internal static CraftableDef NewCraftableDef(ItemDef item1, EquipmentDef item2, EquipmentDef itemResult, int amount = 1)
-        {
-            if (!item1 || !item2 || !itemResult) return null;
-            var recipe = ScriptableObject.CreateInstance<CraftableDef>();
-
-            // Set the pickup
-            recipe.pickup = itemResult;
-
-            // Set up the recipe
-            recipe.recipes = new Recipe[1];
-            recipe.recipes[0] = new Recipe();
-            recipe.recipes[0].amountToDrop = amount;
-            recipe.recipes[0].ingredients =
-            [
-                new() { pickup = item1 }, 
-                new() { pickup = item2 }
-            ];
-
-            // Name the CraftableDef based on the item's name
-            recipe.name = "cd" + item1.name + "To" + item2.name;
-            RobAssets.craftableDefs.Add(recipe);
-
-            return recipe;
-        }
-
-        /// <summary>
-        /// Equipment plus item gives equipment. The equipment comes first in both the ingredient
-        /// list and the name.
-        /// </summary>
-        internal static CraftableDef NewCraftableDef(EquipmentDef item1, ItemDef item2, EquipmentDef itemResult, int amount = 1)
-        {
-            if (!item1 || !item2 || !itemResult) return null;
-            var recipe = ScriptableObject.CreateInstance<CraftableDef>();
-
-            // Set the pickup
-            recipe.pickup = itemResult;
-
-            // Set up the recipe
-            recipe.recipes = new Recipe[1];
-            recipe.recipes[0] = new Recipe();
-            recipe.recipes[0].amountToDrop = amount;
-            recipe.recipes[0].ingredients =
-            [
-                new() { pickup = item1 }, 
-                new() { pickup = item2 }
-            ];
-
-            // Name the CraftableDef based on the item's name
-            recipe.name = "cd" + item1.name + "To" + item2.name;
-            RobAssets.craftableDefs.Add(recipe);
-
-            return recipe;
-        }
-
-        /// <summary>
-        /// Equipment plus item gives an item, with the same steps as the other overloads.
-        /// </summary>
-        internal static CraftableDef NewCraftableDef(EquipmentDef item1, ItemDef item2, ItemDef itemResult, int amount = 1)
-        {
-            if (!item1 || !item2 || !itemResult) return null;
-            var recipe = ScriptableObject.CreateInstance<CraftableDef>();
-
-            // Set the pickup
-            recipe.pickup = itemResult;
-
-            // Set up the recipe
-            recipe.recipes = new Recipe[1];
-            recipe.recipes[0] = new Recipe();
-            recipe.recipes[0].amountToDrop = amount;
-            recipe.recipes[0].ingredients =
-            [
-                new() { pickup = item1 }, 
-                new() { pickup = item2 }
-            ];
-
-            // Name the CraftableDef based on the item's name
-            recipe.name = "cd" + item1.name + "To" + item2.name;
-            RobAssets.craftableDefs.Add(recipe);
-
-            return recipe;
-        }
     }
 }
